The overview strip above the main keyboard can only be moved with the mouse: you click or drag to move the frame, and nothing else works. You can't nudge the visible range by exactly one key, you can't page along by a full screen, and you can't jump to either end. The mouse wheel does nothing over the strip, and neither does the keyboard when the strip has focus.

I'd like the arrow keys, Page Up/Page Down, Home/End and the mouse wheel to step the range by whole keys. The range must stay within the same bounds that clicking respects. When the strip has keyboard focus, it should show it.

Today the strip turns a mouse position into a starting white key with StartFor. That rounds x / WhiteWidth() - DISPLAY_COUNT / 2f and clamps the result between 0 and WHITE_COUNT - DISPLAY_COUNT. MoveTo stores the result in GlobalVars.START_WITH. It skips the save when the value has not changed. Otherwise it saves the settings, calls MainKeyboard?.Recreate() and invalidates. The only ways in are OnMouseDown and OnMouseMove with the left button. Fine adjustment therefore depends on how steadily the mouse is held. On a narrow strip one white key is only a few pixels wide, so "one key further" is awkward to hit. There is also no keyboard route at all, which is poor for a control that sits on a form.

The fix is to separate "which start do we want" from "apply that start". The apply half already exists as the body of MoveTo, with its no-change guard, the save, the recreate and the repaint. I move that body into a private SetStart(float start). MoveTo(int x) becomes a one-line call, SetStart(StartFor(x)). Every new entry point then goes through the same guard, so pressing Right at the far end, or Home at key 0, does not write the settings again. That matches the promise in the MoveTo comment.

The upper bound Math.Max(0, WHITE_COUNT - DISPLAY_COUNT) currently sits as a local inside StartFor. Stepping needs the same limit, so I pull it into a small static LastStart(). StartFor then clamps against LastStart() and gives exactly the same numbers as before. Its internal signature stays, so anything that calls it still works.

For stepping I add an internal StepBy(int keys). It starts from (int)GlobalVars.START_WITH, adds keys and clamps between 0 and LastStart(). Using the truncated whole key is deliberate. The paint code already says the main keyboard starts at the whole key (int)START_WITH and draws the frame there. Stepping from that same key means one press moves the frame by exactly one visible key, even if a fractional START_WITH was stored somewhere else. Rounding instead could make the first press appear to jump by two keys or by none.

An example makes the bounds concrete. Suppose the keyboard has 52 white keys with 14 shown, so LastStart() is 38. With START_WITH at 38, Right gives 39, which clamps to 38. That equals the current value, so SetStart returns without saving or recreating. With START_WITH at 30, Page Down steps by DISPLAY_COUNT and gives 44, which clamps to 38. With START_WITH at 0, Left gives -1, which clamps to 0, again with no save. Home calls SetStart(0) directly and End calls SetStart(LastStart()). If START_WITH held a fractional value such as 0.5, Home does store 0, which is the correct whole-key position.

For the keys I override OnKeyDown with a switch on KeyCode. Left and Right step by one. PageUp and PageDown step by DISPLAY_COUNT, cast to int so the argument is a whole number of keys whatever type the setting has. Home and End jump to the ends. Unknown keys return early, and the keys I use are marked handled.

Arrow keys are normally consumed as dialog navigation before OnKeyDown sees them. I therefore override IsInputKey to claim Left and Right and defer everything else to the base. Home, End and the page keys are not navigation keys, so they need no claim.

The strip also has to be able to hold focus. In the constructor I set ControlStyles.Selectable and TabStop explicitly, so it can be tabbed to. In OnMouseDown I call Focus() before moving, so keys work straight after a click regardless of how the base class treats clicks.

For the wheel I override OnMouseWheel and step by -Math.Sign(e.Delta): wheel up moves toward the low end, wheel down toward the high end. Using the sign rather than Delta / 120 means small high-resolution deltas from touchpads still move one key instead of rounding to zero. I skip a zero delta so the wheel never quietly snaps a fractional start.

A keyboard-usable control should show when it has focus. OnGotFocus and OnLostFocus now invalidate. After the keys and frame are drawn, OnPaint draws ControlPaint.DrawFocusRectangle around the client area when Focused && ShowFocusCues. This follows the usual convention that cues appear for keyboard users and not after every mouse click. The cue is drawn after the using block, so the pens are not involved.

The class summary only mentions clicking and dragging, so I extend it to name the new keys and the wheel. I leave the MainKeyboard property and the signature of the public constructor alone, and the mouse still moves the frame as before. Clicking at a given x still produces the same START_WITH as before, because StartFor's arithmetic is unchanged. Callers that only set Size and MainKeyboard keep working. A test should call StepBy with a strip whose width is known. It should check that StepBy(1) from a whole start moves by exactly one key, that StepBy past either end stays at 0 or at WHITE_COUNT - DISPLAY_COUNT, and that a step which clamps back to the current value leaves START_WITH untouched. It should also check that StartFor still returns the same values for the same x.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The whole keyboard in one strip, with a frame around the DISPLAY_COUNT white keys that
     /// MainKeyboard shows. Clicking or dragging moves GlobalVars.START_WITH so the frame centres on
-    /// the mouse, saves it and recreates MainKeyboard.
+    /// the mouse, saves it and recreates MainKeyboard. When the strip has focus, Left/Right step the
+    /// frame by one white key, Page Up/Page Down by DISPLAY_COUNT keys and Home/End jump to either
+    /// end; the mouse wheel steps by one key per notch.
     /// </summary>
     public class Cmp_FM_KeyboardViewSmall : Control
     {
@@ -16,6 +18,8 @@
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private float WhiteWidth()
@@ -30,17 +34,41 @@
         internal float StartFor(int x)
         {
             float start = (float)Math.Round(x / WhiteWidth() - GlobalVars.DISPLAY_COUNT / 2f);
-            float last = Math.Max(0, GlobalVars.WHITE_COUNT - GlobalVars.DISPLAY_COUNT);
-            return Math.Max(0, Math.Min(last, start));
+            return Math.Max(0, Math.Min(LastStart(), start));
         }
 
         /// <summary>
-        /// Moves the visible range to centre on x. Nothing is saved when it stays where it was,
-        /// so dragging within one key does not write the settings again.
+        /// The highest first visible white key, so the frame never runs past the last key.
+        /// </summary>
+        private static float LastStart()
+        {
+            return Math.Max(0, GlobalVars.WHITE_COUNT - GlobalVars.DISPLAY_COUNT);
+        }
+
+        /// <summary>
+        /// Moves the visible range by keys whole white keys from the key the frame is drawn at,
+        /// kept between 0 and WHITE_COUNT - DISPLAY_COUNT like StartFor.
+        /// </summary>
+        internal void StepBy(int keys)
+        {
+            float start = (int)GlobalVars.START_WITH + keys;
+            SetStart(Math.Max(0, Math.Min(LastStart(), start)));
+        }
+
+        /// <summary>
+        /// Moves the visible range to centre on x.
         /// </summary>
         private void MoveTo(int x)
         {
-            float start = StartFor(x);
+            SetStart(StartFor(x));
+        }
+
+        /// <summary>
+        /// Makes start the first visible white key. Nothing is saved when it stays where it was,
+        /// so dragging within one key or stepping against an end does not write the settings again.
+        /// </summary>
+        private void SetStart(float start)
+        {
             if (start == GlobalVars.START_WITH)
             {
                 return;
@@ -56,6 +84,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                Focus();
                 MoveTo(e.X);
             }
         }
@@ -67,6 +96,65 @@
             {
                 MoveTo(e.X);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta != 0)
+            {
+                StepBy(-Math.Sign(e.Delta));
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepBy(-1);
+                    break;
+                case Keys.Right:
+                    StepBy(1);
+                    break;
+                case Keys.PageUp:
+                    StepBy(-(int)GlobalVars.DISPLAY_COUNT);
+                    break;
+                case Keys.PageDown:
+                    StepBy((int)GlobalVars.DISPLAY_COUNT);
+                    break;
+                case Keys.Home:
+                    SetStart(0);
+                    break;
+                case Keys.End:
+                    SetStart(LastStart());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,6 +182,10 @@
                 float left = (int)GlobalVars.START_WITH * whiteWidth;
                 g.DrawRectangle(frame, left + 1, 1, GlobalVars.DISPLAY_COUNT * whiteWidth - 2, Height - 3);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
         }
     }
 }
